The end-of-game screen shows overall completion only as a progress bar. Players get no exact percentage and no count of finished chapters. Nothing marks a fully completed run, even though the screen is meant to reward finishing. A build with no configured chapters also divides by zero when averaging, so the bar is handed NaN.

Wanted: an optional percentage label that counts up together with the bar, and an optional "completed of total chapters" label. Also wanted is an optional marker that appears after the animation only when every chapter is complete. A game with no chapters should show 0 progress. Scenes that don't set up these new pieces must behave exactly as today.

Today `InitProgressElements` walks `_gameInfo.GetAllLevels()`. For each chapter it passes that chapter's progress to `progressWindow.CreateSliderElement` and adds it into `_totalProgress`. After the loop it divides the sum by `chapters.Length`. `AnimateSceneEnter` then disables input and waits for the end of the frame. It awaits the scroll move and awaits `progressBar.SetProgressTween(_totalProgress, progressChangeDuration)` with `Ease.OutCirc`, then re-enables input. The only place the total ever reaches the player is that bar. The per-chapter numbers sit behind the detail button, as sliders.

There are two gaps. The first is presentation. A bar that stops at roughly three quarters tells the player much less than a number does. Nothing says how many chapters were actually finished. A run where everything is complete looks the same as one that is nearly complete. The second is a real bug. `_totalProgress /= chapters.Length` runs unconditionally. With an empty level list it evaluates 0 / 0 in floats, which is NaN. That NaN goes straight into the bar tween. Any label I build on the total would print it too, so the guard has to come with the feature.

The new pieces are a percentage label, a completed-chapters label and a full-completion marker. All three are optional inspector references: `progressText`, `completedChaptersText` and `fullCompletionBadge`. They also need two format strings and a completion threshold. Optional matters here. The example scene builds this manager with `AddComponent<FinishGameManager>()`, so every new field there is null. Each method that touches one of these references checks it and quietly does nothing when it is missing. That keeps such scenes working exactly as now, with no new exceptions.

For the counting animation I considered making the bar report its value back through a callback. But `ProgressBarBase` is defined elsewhere. I only know that `SetProgressTween` returns something I can call `SetEase` on and await, most likely a DOTween tween. Changing that class is out of scope. Instead I drive the label with its own `DOTween.To` tween, using the same target, `progressChangeDuration` and `Ease.OutCirc`. DOTween is already imported and used for `Ease`, so nothing new is pulled in. Both tweens start in the same frame with identical parameters, so they should move in lockstep.

The label tween is started and not awaited. The bar tween stays the single thing the method waits on, so the timing of re-enabling input does not change. After the bar finishes, I kill the label tween and set the label directly to `_totalProgress`. That final snap guarantees the label and the bar end on the same value, even if the two tweens finish on different frames. The doc comment on `AnimateSceneEnter` gets a sentence saying the label runs alongside the bar and that the marker comes last.

The label's current value lives in a new `_displayedProgress` field. The tween's getter reads it, and `SetDisplayedProgress` writes it before touching the text. The label is initialised to 0 during `OnInitialize`, through `InitProgressSummary`, so it can count up from zero. The bar probably also starts empty, since it tweens to the total on enter. If a bar were pre-filled, the label would still end on the right value thanks to the snap.

Formatting has one subtlety. A plain `Mathf.RoundToInt(value * 100f)` would show "100%" for a total like 0.9993. That would contradict a chapters label saying not everything is complete. So after rounding I cap a result of 100 down to 99 whenever the clamped value is below 1. Take chapters at 1, 1 and 0.998. The total is 2.998 / 3 ≈ 0.99933, which rounds to 100, and the cap turns it into "99%". I also clamp the value to 0..1 before scaling, in case a chapter ever reports slightly above 1. The clamp affects only the text, never the value handed to the bar.

The format comes from `progressTextFormat`, default "{0}%", passed through `string.Format` with an integer argument. The text is therefore culture-independent, and designers can localise the suffix in the inspector. The chapters label uses `completedChaptersFormat`, default "{0}/{1}", with the completed count and the chapter count.

A chapter counts as completed when its progress is at or above `chapterCompleteThreshold`, default 1. The check lives in `IsChapterComplete`, which is applied inside the existing loop as each chapter's progress is read. That avoids a second call to `GetChapterProgress`. The threshold is a field rather than a literal. `GetChapterProgress` probably returns a ratio that can land a hair under 1 through float arithmetic, and designers may want to lower it to something like 0.99 for that.

The zero-chapter case is handled by dividing only when `_chapterCount > 0`. Otherwise `_totalProgress` stays at the 0 it was reset to. For an empty level list the loop never runs. Today the bar then receives NaN. After the change it receives 0, the percentage shows "0%", the chapters label shows "0/0", and the marker stays hidden. `IsGameFullyCompleted` requires at least one chapter, so an empty game is never treated as fully complete. This is the only behaviour change for scenes that don't use the new fields, and the NaN it replaces was never meaningful. I adjust the comment on `_totalProgress` and the comment above the division so they mention this case.

The marker is deactivated during initialisation, so a designer can leave it active in the scene without it flashing during the animation. `ShowCompletionBadge` activates it only after the bar tween has been awaited and the label has been snapped. That is the moment the player sees the bar at full, and it comes just before input is re-enabled. If the bar is not full, the marker simply stays off. Nothing ever hides it again, because the scene is left through the replay button anyway.

Here is a concrete run with chapters at 1, 0.5 and 0. The total is (1 + 0.5 + 0) / 3 = 0.5 under both the present and the new lines. The bar tweens to 0.5 as before. The percentage label counts from "0%" to "50%" alongside it. The chapters label reads "1/3" from the start, since only the first chapter meets the threshold of 1. The marker stays hidden. With chapters at 1, 1 and 1, the total is 1, the label ends at "100%", the chapters label reads "3/3", and the marker appears after the bar finishes.

The file's header comment describes what the scene does, so it gets a sentence about the optional labels and the marker, and about the zero-chapter total. Nothing else in the file needs to change. Card creation, the detail window and the button handlers are untouched. The order of work in `OnInitialize` also stays the same, because the summary is initialised at the end of `InitProgressElements`.

A test should pin down a few things. An empty level list must give a total of 0, not NaN. A mix of 1, 0.5 and 0 must give 0.5, "50%", "1/3" and no marker. A near-complete total such as 0.99933 must show "99%". A component with none of the new references set, like the one the example scene creates, must initialise and animate without throwing.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs the end-of-game scene. During initialization it creates one result card per
  * configured container, choosing each card's variant from the saved novel variables. It also fills
- * the detail window with one slider per chapter and averages chapter progress into a total. On
- * scene start, input is disabled while the scroll moves to position 0 and the progress bar tweens
- * to that total, then input is re-enabled. The buttons wipe the save and load the start scene,
+ * the detail window with one slider per chapter and averages chapter progress into a total (0 when
+ * there are no chapters), counting how many chapters are complete. On scene start, input is
+ * disabled while the scroll moves to position 0 and the progress bar tweens to that total, with an
+ * optional percentage label counting up alongside it; an optional completion badge is shown
+ * afterwards when every chapter is complete, then input is re-enabled. An optional label shows the
+ * completed chapter count. The buttons wipe the save and load the start scene,
  * show or hide the detail window, or open a configured URL.
  */
 using DG.Tweening;
@@ -38,6 +41,33 @@
         public ProgressBarBase progressBar;
         public Button2D replayButton;
 
+        [Header("Progress Summary")]
+        /// <summary>
+        /// Optional label showing the total progress as a whole percentage. It counts up together
+        /// with the progress bar during the enter animation.
+        /// </summary>
+        public TMPro.TextMeshPro progressText;
+        /// <summary>
+        /// Format for progressText; {0} is the whole percentage.
+        /// </summary>
+        public string progressTextFormat = "{0}%";
+        /// <summary>
+        /// Optional label showing how many chapters are complete.
+        /// </summary>
+        public TMPro.TextMeshPro completedChaptersText;
+        /// <summary>
+        /// Format for completedChaptersText; {0} is the completed count, {1} the chapter count.
+        /// </summary>
+        public string completedChaptersFormat = "{0}/{1}";
+        /// <summary>
+        /// A chapter counts as complete when its progress is at or above this value.
+        /// </summary>
+        public float chapterCompleteThreshold = 1f;
+        /// <summary>
+        /// Optional object activated after the enter animation when every chapter is complete.
+        /// </summary>
+        public GameObject fullCompletionBadge;
+
         [Header("Detail Progress UI")]
         public Button2D openDetailButton;
         public Button2D closeDetailButton;
@@ -69,10 +99,16 @@
         public float progressChangeDuration = 1f;
 
         /// <summary>
-        /// Mean of all chapter progress values, computed in InitProgressElements and used as the
-        /// progress bar's target during the enter animation.
+        /// Mean of all chapter progress values (0 when there are no chapters), computed in
+        /// InitProgressElements and used as the progress bar's target during the enter animation.
         /// </summary>
         private float _totalProgress;
+        /// <summary>
+        /// Value currently shown by progressText; driven by a tween during the enter animation.
+        /// </summary>
+        private float _displayedProgress;
+        private int _completedChapters;
+        private int _chapterCount;
         private GameInfo _gameInfo;
         private UserSaveModel _userData;
         private InteractiveSystem _interactiveSystem;
@@ -127,18 +163,51 @@
         private void InitProgressElements()
         {
             _totalProgress = 0;
+            _completedChapters = 0;
             LevelModelBase[] chapters = _gameInfo.GetAllLevels();
+            _chapterCount = chapters.Length;
             for (int i = 0; i < chapters.Length; i++)
             {
                 NovelChapter chapter = chapters[i] as NovelChapter;
                 float chapterProgress = _gameInfo.GetChapterProgress(chapter);
                 _totalProgress += chapterProgress;
+                if (IsChapterComplete(chapterProgress))
+                {
+                    _completedChapters++;
+                }
                 // The window receives the zero-based index and labels the slider with index + 1.
                 progressWindow.CreateSliderElement(i, chapterProgress);
             }
             // Sum divided by the level count; for example, chapters at 1, 0.5 and 0 give (1 + 0.5
-            // + 0) / 3 = 0.5.
-            _totalProgress /= chapters.Length;
+            // + 0) / 3 = 0.5. Without levels the total stays 0 instead of dividing by zero.
+            if (_chapterCount > 0)
+            {
+                _totalProgress /= _chapterCount;
+            }
+
+            InitProgressSummary();
+        }
+
+        private void InitProgressSummary()
+        {
+            // The label starts from 0 so it can count up together with the progress bar.
+            SetDisplayedProgress(0f);
+            UpdateCompletedChaptersText();
+
+            if (fullCompletionBadge != null)
+            {
+                fullCompletionBadge.SetActive(false);
+            }
+        }
+
+        private bool IsChapterComplete(float chapterProgress)
+        {
+            return chapterProgress >= chapterCompleteThreshold;
+        }
+
+        private bool IsGameFullyCompleted()
+        {
+            return _chapterCount > 0 && _completedChapters == _chapterCount;
         }
 
         protected override void StartScene()
@@ -158,7 +227,8 @@
 
         /// <summary>
         /// Because each step is awaited, the scroll move finishes before the bar tween starts, and
-        /// interaction stays off for both.
+        /// interaction stays off for both. The percentage label counts up alongside the bar and is
+        /// snapped to the total afterwards; the completion badge appears last.
         /// </summary>
         private async void AnimateSceneEnter()
         {
@@ -168,9 +238,54 @@
             // cards were instantiated.
             await new WaitForEndOfFrame();
             await scrollController.MoveToTarget(0, scrollMoveDuration, Ease.OutCirc);
+            // The label counts up with the same duration and ease as the bar, so both reach the
+            // total together; only the bar is awaited.
+            Tween textTween = DOTween.To(() => _displayedProgress, SetDisplayedProgress, _totalProgress, progressChangeDuration)
+                .SetEase(Ease.OutCirc);
             await progressBar.SetProgressTween(_totalProgress, progressChangeDuration).SetEase(Ease.OutCirc);
 
+            // Snap the label to the exact total in case its tween ends on a later frame.
+            textTween.Kill();
+            SetDisplayedProgress(_totalProgress);
+            ShowCompletionBadge();
+
             _interactiveSystem.SetInteractive(true);
+        }
+
+        private void SetDisplayedProgress(float value)
+        {
+            _displayedProgress = value;
+            if (progressText == null)
+            {
+                return;
+            }
+
+            float clamped = Mathf.Clamp01(value);
+            int percent = Mathf.RoundToInt(clamped * 100f);
+            // 100% is reserved for full progress, so a nearly complete game never reads as done.
+            if (percent == 100 && clamped < 1f)
+            {
+                percent = 99;
+            }
+            progressText.text = string.Format(progressTextFormat, percent);
+        }
+
+        private void UpdateCompletedChaptersText()
+        {
+            if (completedChaptersText == null)
+            {
+                return;
+            }
+
+            completedChaptersText.text = string.Format(completedChaptersFormat, _completedChapters, _chapterCount);
+        }
+
+        private void ShowCompletionBadge()
+        {
+            if (fullCompletionBadge != null && IsGameFullyCompleted())
+            {
+                fullCompletionBadge.SetActive(true);
+            }
         }
 
         private void ReplayButton_onClick()
